UserSelectorStandaloneFormContext invokes its selection callbacks on every assignment of the selected user name or permission object, even when the same value is assigned again. A form that writes its current selection back therefore reacts to changes that never happened, and a callback that writes the value back re-enters itself.

Let a form opt in to being notified only when the selection really changes. It should be one choice covering both selections, off by default so existing forms see no difference. User names that differ only in case, and different permission object instances, count as changes. Clearing a selection must still be announced.

Both setters on this context do the same thing: they store the incoming value in the backing field and then invoke the matching action if one is attached. Neither looks at the previous value, and the comments in the setters say so openly. The summaries on the two actions, however, say they run "after changing" the property, which reads as if a repeated value were silent. So the behaviour is deliberate, but a form that wants what the summaries suggest has no way to ask for it.

The cost falls on whoever attaches the action. Suppose the action refreshes part of a form and that refresh writes the current user name back into the context. Today this write invokes the action again, and unless the handler carries its own guard the two keep calling each other. Even without a loop, a form that reassigns its selection while reloading does its follow-up work for nothing. Each handler could remember the last value it saw, but the context already holds that value, so the comparison belongs here.

I don't want to make the comparison unconditional. The setter comments state that every assignment notifies, and some form probably relies on it, for example by reassigning the current value to force a refresh after attaching its action. An opt-in boolean, false unless someone sets it, keeps that contract for everyone who does nothing. With it off, the condition in each setter is true before any comparison is made, and the action is invoked with the newly stored value exactly as now.

One flag for both properties seems right rather than one per property. The user name and the permission object are two views of the same selection, and a form that is bothered by repeats of one will almost certainly be bothered by repeats of the other. Two switches would mostly create the chance to set one and forget its twin. If a form ever needs them apart, the flag can still be split later.

The meaning of "same" needs care. For the user name I use an ordinal string comparison: culture rules have no place in an identifier, and a correction from "user1" to "User1" alters the stored text, so the form should hear of it. For the permission object I compare references. I don't know how every implementation of IPermissionObject defines equality, and a freshly loaded instance may carry newer data even if it considers itself equal to the old one. Comparing references can at worst notify once too often, which is milder than hiding a new instance from the form.

Order matters inside the setter. The decision has to be taken before the field is overwritten, because afterwards the old value is gone and every assignment would look like a repeat. The store itself stays unconditional and still precedes the callback. That is what ends the write-back case: when a handler assigns the same name again, the field already holds it, so the nested set finds no difference and returns quietly.

Take the user name being set to "user1" and then to "user1" again on a fresh context with an action attached. Under the present lines the action runs twice, both times with "user1". With the option on, the first assignment differs from the initial null and notifies, while the second matches and does not. Assigning null next is a difference, so the action runs and receives null; clearing a selection is never swallowed. With the option off, all three assignments still notify.

Two consequences of opting in deserve to be written down on the property. Both fields start as null, so assigning null to an untouched context is not a change and stays silent. Also, reassigning an object that has been modified in place is silent, because it is still the same instance; a form that depends on that as a refresh signal should leave the option off. The summaries of the two actions have to describe both modes, and the setter comments claiming that the callback runs on every set must become conditional, or they would be wrong.

Tests should pin the default first: two identical assignments produce two callbacks for each property. With the option on, they should check that a repeat is silent, that a change of case in the name notifies, that a second distinct object instance notifies even if it is equal by its own definition, and that going from a value to null delivers null. One more case is worth having: a handler that writes the received name straight back should run exactly once.

@@ -11,12 +11,14 @@
     public class UserSelectorStandaloneFormContext : IStandaloneFormContext
     {
         /// <summary>
-        /// Action which will be invoked after changing <see cref="SelectedUserName"/>.
+        /// Action which will be invoked after every assignment of <see cref="SelectedUserName"/>,
+        /// or only after assignments which change it if <see cref="NotifyOnlyOnChange"/> is set.
         /// </summary>
         public Action<string> SelectionUserNameChangedAction { get; set; }
 
         /// <summary>
-        /// Action which will be invoked after changing <see cref="UserSelectorStandaloneFormContext.Object"/>.
+        /// Action which will be invoked after every assignment of <see cref="UserSelectorStandaloneFormContext.Object"/>,
+        /// or only after assignments which change it if <see cref="NotifyOnlyOnChange"/> is set.
         /// </summary>
         public Action<IPermissionObject> SelectionObjectChangedAction { get; set; }
 
@@ -36,6 +38,20 @@
         public ScriptProperty SuggestionScript { get; set; }
 
         /// <summary>
+        /// If <c>true</c>, <see cref="SelectionUserNameChangedAction"/> and <see cref="SelectionObjectChangedAction"/>
+        /// are invoked only when the assigned value differs from the current one.
+        /// The default is <c>false</c>: every assignment invokes the action.
+        /// </summary>
+        /// <remarks>
+        /// User names are compared ordinally, so a difference in case is a change.
+        /// Permission objects are compared by reference, so another instance is a change even if it
+        /// equals the current one, while the same instance modified in place is not.
+        /// Both selections start as <c>null</c>, so assigning <c>null</c> to an untouched context
+        /// is not a change.
+        /// </remarks>
+        public bool NotifyOnlyOnChange { get; set; }
+
+        /// <summary>
         /// Back-field for <see cref="SelectedUserName"/>.
         /// </summary>
         private string _selectedUserName;
@@ -53,11 +69,19 @@
             get => _selectedUserName;
             set
             {
-                // The callback runs on every set, even when the value does not change, and it
-                // receives null if null is assigned.
+                // By default the callback runs on every set, even when the value does not change.
+                // With NotifyOnlyOnChange a repeated value is not announced. In both modes the
+                // callback receives null if the selection is cleared.
+                // The check has to come before the old value is overwritten.
+                bool notify = !NotifyOnlyOnChange
+                    || !string.Equals(_selectedUserName, value, StringComparison.Ordinal);
+
                 _selectedUserName = value;
 
-                SelectionUserNameChangedAction?.Invoke(_selectedUserName);
+                if (notify)
+                {
+                    SelectionUserNameChangedAction?.Invoke(_selectedUserName);
+                }
             }
         }
 
@@ -70,10 +94,17 @@
             set
             {
                 // The same rule applies here: every assignment invokes
-                // SelectionObjectChangedAction, if one is set, with the new value.
+                // SelectionObjectChangedAction, if one is set, with the new value, unless
+                // NotifyOnlyOnChange is on and the same instance is assigned again.
+                bool notify = !NotifyOnlyOnChange
+                    || !ReferenceEquals(_object, value);
+
                 _object = value;
 
-                SelectionObjectChangedAction?.Invoke(_object);
+                if (notify)
+                {
+                    SelectionObjectChangedAction?.Invoke(_object);
+                }
             }
         }
     }
